The multi-line editor dialog gives no way to change the order of lines already entered. Sorting is off, and to put a line earlier the user has to retype its text and that of its neighbours. The order matters because the text handed back is joined from those rows.

Let the user move the focused line one row up or down, with Alt+Up and Alt+Down and with the mouse. The line should stay focused, and a half-typed value should not be lost. The returned text must reliably follow the rows from top to bottom, with repeated lines still collapsing to one.

The header comment describes a grid view with sorting, filtering, grouping and column menus turned off and a new-item row at the bottom. That suits a list of plain lines, but it also means the sequence is fixed at the moment of typing. A new line goes in at the bottom, and nothing in the key handler or among the dialog's buttons changes its position afterwards.

The order is not cosmetic. The `Lines` getter walks `items`, stores each `Value` as a key in `distinctLines`, copies the keys into `lineArray` and joins them. Whatever sequence the rows have is meant to become the sequence of the returned text. Whether a particular consumer treats the first line specially is something I can only call probable, but a list editor that returns ordered text should let its user decide the order.

Take rows "alpha", "beta", "gamma" and a user who wants "gamma" first. With the present lines, one route is to overwrite cells: type "gamma" over "alpha", "alpha" over "beta" and "beta" over "gamma". With the new behaviour, focusing "gamma" and pressing Alt+Up twice gives "alpha", "gamma", "beta" and then "gamma", "alpha", "beta", and the getter joins the three in that last order.

That example also exposes a soft spot in the getter. It takes the order from `distinctLines.Keys`, and a dictionary makes no promise about the order in which its keys come back. With insertions only, the runtime does return them in insertion order in practice, so today's results are probably right every time. Once reordering is something the user does deliberately, I don't want the outcome to rest on an implementation detail. I keep the dictionary for spotting repeats and collect the lines in a list, each at its first occurrence.

The rule for repeats therefore stays as it is. Rows "a", "b", "a" produce the two entries "a" and "b" under the present lines, and the list gives the same two. If the user moves "b" up one row, the rows become "b", "a", "a" and the entries become "b", "a". If the user moves the last "a" up instead, the rows are "a", "a", "b" and the result is still "a", "b", because the first occurrence hasn't changed. The join call and its separator argument are left exactly as they stand.

For the move itself I considered taking the item out of the `BindingList` and inserting it one place further on. That raises a deletion and an insertion, and the grid probably answers the deletion by shifting its focus, which I would then have to repair. Since a step is always one row, exchanging the `Value` of two neighbouring `LineItem` objects gives the same visible result. The list keeps its length and its objects, and I only need `ResetItem` on both positions so the bound grid hears about the new texts, because `Value` is a plain property that announces nothing by itself.

Turning on column sorting would be the other obvious idea, and it is the wrong one. It offers alphabetical order, not the user's own, and it would break the simple relation between a row and its place in the list. With sorting, filtering and grouping off, the handle of a data row is also its index in `items`, and the move relies on that. I put that assumption in a comment, so anyone who later enables sorting sees what depends on it.

The value being typed needs care. The Ctrl+Enter branch calls `gridView.CloseEditor()` before it sets `DialogResult`, so that the pending text reaches its row. The move has to do the same before it reads either `Value`. Otherwise, a user who changes "beta" to "beta2" and presses Alt+Up without leaving the cell would see the old text travel and the new text possibly land in the wrong row. With the editor closed first, "alpha", "beta2" becomes "beta2", "alpha".

The edges are simple bounds. On the first row an upward step has the target -1, and on the last of three rows a downward step has the target 3, which equals the count. Both return before any row is touched and before the open editor is closed. The new-item row has a negative handle, so it is refused as well: its text isn't a finished line yet. An empty list is covered by the same check, since no index is below a count of zero.

For the keys, I extend the existing `ProcessGridKey` lambda rather than adding a second handler. Alt+Up and Alt+Down are compared with `e.Modifiers == Keys.Alt`, so combinations with Ctrl or Shift are left alone. The event is marked handled even when the line can't move, so the same press doesn't also shift the grid's focus at the top or bottom. The Ctrl+Enter branch is still tested first and still closes the dialog.

A shortcut alone is hard to discover, so I also want two small buttons at the bottom left, anchored to that corner because the dialog is a sizable tool window. They carry arrow glyphs, a tool tip that names the shortcut, and an accessible name, since a bare arrow says little to a screen reader. Neither sets a `DialogResult`, so a click leaves the dialog open. Their tab indexes are 3 and 4, which should place them after the existing controls, and it is worth checking on screen that they stay clear of OK and Cancel when the window is made very narrow.

A click takes the keyboard focus away from the grid. The move therefore starts by giving the focus back, and it ends by setting `FocusedRowHandle` to the target, so repeated clicks or key presses carry the same line along. The tool tips and accessible names are English literals. Whether the form's localization step reaches them, or looks at the arrow captions at all, still has to be checked; the glyphs themselves need no translation.

Nothing changes for calling code. The factory creates the editor with `new DevExpressMultiLineEditor()`, and the constructor keeps its empty parameter list. `Lines` remains a string property with the same meaning. What a user notices is the two buttons and the two shortcuts, and what a caller can notice is a sequence that the user has arranged.

A test should pin down the text first: set three distinct lines, focus the last row, move it up twice, and expect it first in `Lines`. Then repeat an upward step on the first row and a downward step on the last and expect no change. A case with rows "a", "b", "a" should check that the entries are "a", "b" before a move and "b", "a" after "b" goes up. The open-editor case and the new-item row need a live grid, so they are probably best tried by hand, together with Alt+Up from inside an active cell.

@@ -4,7 +4,8 @@
  * splits the text on line feeds and refills the list, and its getter drops duplicates and joins
  * the rest. The constructor builds a grid view with sorting, filtering, grouping and column menus
  * turned off and a new-item row at the bottom. It binds that view to the list and maps Ctrl+Enter
- * to confirming the dialog.
+ * to confirming the dialog. Alt+Up, Alt+Down and the two arrow buttons move the focused line by
+ * one row, and the getter returns the lines in the order of the rows.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +56,17 @@
                 <string, Object
                 >();
                 
-                foreach (LineItem item
-                in items) distinctLines [item.Value] = null; var
-                lineArray = new string [distinctLines.Count]
-                ; distinctLines.Keys.CopyTo(lineArray
-                , 0
-                ); return string.Join
+                // The joined text follows the rows from top to bottom. A dictionary does not promise
+                // any order of its keys, so a list keeps each line at its first occurrence.
+                var orderedLines = new System.Collections.Generic.List<string>();
+                foreach (LineItem item in items)
+                {
+                    if (distinctLines.ContainsKey(item.Value)) continue;
+                    distinctLines [item.Value] = null;
+                    orderedLines.Add(item.Value);
+                }
+                var lineArray = orderedLines.ToArray();
+                return string.Join
                 (j.afx("", 60416
                 ), lineArray); }
             set {
@@ -121,7 +127,14 @@
                     e.Handled = true;
                     gridView.CloseEditor();
                     DialogResult = DialogResult.OK;
-                Close(); }};
+                Close(); }
+                else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    // Handled even when the line cannot move, so that the grid does not shift the
+                    // focus for the same key press.
+                    e.Handled = true;
+                    MoveFocusedLine(e.KeyCode == Keys.Up ? -1 : 1);
+                }};
 
             // The view is registered with the control before it becomes MainView, and the data
             // source is set last, once the view is in place.
@@ -138,6 +151,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Moves the focused line one row up (offset -1) or down (offset 1) and keeps the focus on
+        /// it. Nothing happens when there is no row on that side, or when the new-item row has the
+        /// focus, because its handle is negative.
+        /// </summary>
+        void MoveFocusedLine(int offset)
+        {
+            // A click on an arrow button takes the focus from the grid, so it is handed back here.
+            gridControl.Focus();
+
+            // Sorting, filtering and grouping are off, so the handle of a data row is also its
+            // index in the list.
+            var index = gridView.FocusedRowHandle;
+            if (index < 0 || index >= items.Count) return;
+            var target = index + offset;
+            if (target < 0 || target >= items.Count) return;
+
+            // The cell being edited is posted first, so the last typed value moves with the line.
+            gridView.CloseEditor();
+
+            // Only the texts change places. The list keeps its rows, and the grid is told about
+            // both of them because LineItem does not report changes itself.
+            var text = items [index].Value;
+            items [index].Value = items [target].Value;
+            items [target].Value = text;
+            items.ResetItem(index);
+            items.ResetItem(target);
+
+            gridView.FocusedRowHandle = target;
+        }
+
         void InitializeComponent()
         {
             cancelButton = new SimpleButton();
@@ -197,6 +241,32 @@
             Controls.Add(gridControl);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
+
+            // The arrow buttons set no DialogResult, so a click on them leaves the dialog open.
+            moveUpButton = new SimpleButton();
+            moveUpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            moveUpButton.Location = new System.Drawing.Point(4, 175);
+            moveUpButton.Name = "moveUpButton";
+            moveUpButton.Size = new System.Drawing.Size(27, 23);
+            moveUpButton.TabIndex = 3;
+            moveUpButton.Text = "\u25B2";
+            moveUpButton.ToolTip = "Move line up (Alt+Up)";
+            moveUpButton.AccessibleName = "Move line up";
+            moveUpButton.Click += (sender, e) => MoveFocusedLine(-1);
+            Controls.Add(moveUpButton);
+
+            moveDownButton = new SimpleButton();
+            moveDownButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            moveDownButton.Location = new System.Drawing.Point(35, 175);
+            moveDownButton.Name = "moveDownButton";
+            moveDownButton.Size = new System.Drawing.Size(27, 23);
+            moveDownButton.TabIndex = 4;
+            moveDownButton.Text = "\u25BC";
+            moveDownButton.ToolTip = "Move line down (Alt+Down)";
+            moveDownButton.AccessibleName = "Move line down";
+            moveDownButton.Click += (sender, e) => MoveFocusedLine(1);
+            Controls.Add(moveDownButton);
+
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name =j.afx("", 60464
                 );
@@ -211,6 +281,8 @@
         System.ComponentModel.IContainer components;
         SimpleButton cancelButton;
         SimpleButton okButton;
+        SimpleButton moveUpButton;
+        SimpleButton moveDownButton;
         /// <summary>
         /// These explicit interface members pass the form's Location and modal ShowDialog through
         /// to callers that only know IMultiLineEditor.
